The test helpers that watch events arriving from other threads are unreliable. `WaitFor` can pass its wait and still fail, because it asks the condition a second time for the assert. It can also run well past the ten seconds it promises. `View` can lose refreshes when two threads refresh it at the same moment. Waits should decide on the answer they saw, stop at a real deadline, and count every refresh.

`WaitFor` polls `aCondition` up to 200 times with a 50 ms sleep between polls, then calls `Assert.True(aCondition())`. The verdict therefore comes from a second evaluation, not from the one that ended the loop. Conditions such as `added.Count == 5` or `standbys == 2` are exact comparisons on values that other threads keep changing. Suppose the loop sees 5 items and stops, and a sixth item arrives before the assert runs. The assert then evaluates 6 == 5 and fails, even though the wait did see its condition. The failure comes from the order of events, so the tests built on this helper can fail at random.

The ten-second limit in the comment is also only approximate. The loop counts iterations, not time. Every poll costs whatever the condition costs, for example taking a lock, plus a sleep of at least 50 ms. A condition that takes time to evaluate stretches the wait beyond the stated limit.

I want the helper to keep the single result it last observed and assert on that, and to measure a deadline instead of counting passes. I use `DateTime.UtcNow` with a deadline ten seconds after the call. `System` is already imported, so nothing new is needed, and UTC is not affected by clock changes for daylight saving. The condition is evaluated once up front. After that, each pass sleeps 50 ms and evaluates again, and the loop continues only while the result is false and the deadline has not passed. The last evaluation always comes after the last sleep, so a condition that turns true just before the deadline still counts.

`View` has the same kind of weakness. `Refreshes++` on a `volatile int` is a read, an add and a write. `volatile` makes each read and each write current, but not the three steps together. If two threads call `Refresh` at once, both can read 0 and both write 1, so two refreshes are counted as one. Checks like `Assert.Equal(1, view.Refreshes)`, or a later test expecting an exact count, then depend on timing. I switch to a private counter that is incremented with `Interlocked.Increment`. The counter is exposed as a read-only `Refreshes` property that reads it through `Thread.VolatileRead`, so pollers on other threads still see fresh values. Callers only read `view.Refreshes`, so replacing the field with a property keeps them compiling. The counter cannot stay a `volatile` field, because passing a volatile field by ref draws a compiler warning.

A test should cover two cases. First, a condition that becomes true, and then changes before the old second evaluation would have run, must still let `WaitFor` return. Second, many threads each calling `Refresh` once must leave `Refreshes` equal to the number of threads. A condition that never holds should still fail the assert, now after about ten seconds of wall-clock time rather than after 200 polls.

@@ -16,10 +16,18 @@
     {
         public void Refresh()
         {
-            Refreshes++;
+            Interlocked.Increment(ref iRefreshes);
         }
 
-        public volatile int Refreshes;
+        /// <summary>
+        /// The refreshes so far, read fresh for threads that poll it.
+        /// </summary>
+        public int Refreshes
+        {
+            get { return Thread.VolatileRead(ref iRefreshes); }
+        }
+
+        private int iRefreshes;
     }
 
     internal static class Helpers
@@ -70,14 +78,18 @@
 
         /// <summary>
         /// Waits, at most ten seconds, for what events from another thread bring about.
+        /// The verdict is the last answer the condition gave; it is not asked again.
         /// </summary>
         public static void WaitFor(DCondition aCondition)
         {
-            for (int i = 0; i < 200 && !aCondition(); i++)
+            DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+            bool met = aCondition();
+            while (!met && DateTime.UtcNow < deadline)
             {
                 Thread.Sleep(50);
+                met = aCondition();
             }
-            Assert.True(aCondition());
+            Assert.True(met);
         }
     }
 }
